The digital curve always sends the data bits of each word least significant bit first, as a UART does. Some protocols and devices expect the most significant bit first, and today the only workaround is to bit-reverse every value in DataArray by hand before computing the curve. That is awkward, and it breaks as soon as DataBits changes.

A switch on the Digital class should choose the bit order. The default must stay least significant first, so existing settings and curves are unchanged. Curves sent MSB-first should also be recognisable from their name.

KurveBerechnen builds the waveform word by word. For each entry of DataArray it writes the start bit, then the data bits, then an optional parity bit and the stop bits. The data bits come from a loop over `bitnumber` from 0 up to `DataBits`. Each pass tests `(data >> bitnumber) & 0x01` and writes `PunkteProBit` samples at the `high` level for a 0 or at the `low` level for a 1. Bit 0 therefore always leaves first. The header comment says so as well: "the data bits least significant first".

That order is right for asynchronous serial lines, which is what the class mostly models. But the waveform is generic. StartBits can be set to 0, so it is also used for plain bit streams without a start bit. For that kind of output, most-significant-first is just as common. The class has no way to express it today. A user who wants MSB-first has to mirror each value inside the lowest `DataBits` bits before filling DataArray. That is easy to get wrong, and it has to be redone whenever the word width changes.

I want a public boolean field, `MsbFirst`, next to `Invertieren` and the other frame settings, with the default `false`. The class is configured entirely through public fields like `Invertieren`, `StopBits` and `Parity`, which the control sets before it calls KurveBerechnen. A plain field fits that pattern. A field's default `false` also means the parameterless constructor and every existing caller keep exactly the current output without touching anything.

In the loop I keep `bitnumber` as the position in transmission order and compute the shift from it. With `MsbFirst` the shift is `DataBits - 1 - bitnumber`; otherwise it is `bitnumber` itself. The rest of the loop body stays as it is: the test against `0x01`, the `high` level for a 0 and the `low` level for a 1. Only the order in which the bits are visited changes, never the level a bit gets. That keeps the change tiny and leaves the `Invertieren` handling alone. I considered reversing the bits of `data` up front with a separate helper and feeding the result to the unchanged loop. That would need its own masking to `DataBits` and would duplicate what the loop already does. Computing the shift index in place is simpler and obviously symmetric.

A quick example shows the difference. Take DataBits 8, Parity "None", StopBits 1, StartBits 1, PunkteProBit 1, Invertieren true, AmplitudeHigh 5 and AmplitudeLow 0, so `high` is 5 and `low` is 0. DataArray holds the single value 0x01. Today the list is one idle sample 0, the start bit 5, then bit 0 (a 1) as 0, then bits 1 to 7 (all 0) as seven samples of 5, then the stop bit 0. That gives 0, 5, 0, 5, 5, 5, 5, 5, 5, 5, 0. With `MsbFirst` set, bits 7 down to 1 go first as seven samples of 5, and bit 0 comes last as 0. That gives 0, 5, 5, 5, 5, 5, 5, 5, 5, 0, 0. Both lists have 11 points. The frame length does not depend on the order.

A second example is a symmetric value such as 0x81 with DataBits 8. Reversed within eight bits it is still 0x81, so both orders give the same samples. A test with such a value only confirms that nothing else moved. A test with 0x01 or 0x80 pins the order itself.

Parity needs no change, and I check why. CalcParityOf adds up `(data >> i) & 0x01` for `i` from 0 to `DataBits - 1` and masks the sum to one bit. A sum does not care about order, so the parity bit for a word is the same whichever way the data bits are sent. I extend the comment in that method to say so, so that nobody later wonders whether it should follow the new switch. "mark" and "space" are fixed levels and are unaffected as well.

Then there are the edge cases of the shift. For DataBits up to 32, the MSB-first shifts run from `DataBits - 1` down to 0, the same set that the LSB-first loop uses. For DataBits 0 or negative values the loop body never runs in either order, and `DataBits - 1 - bitnumber` is never evaluated, so no negative shift can occur. If someone sets DataBits above 32, C# masks a shift on a `uint` to its low five bits. The present LSB-first loop already wraps that way, and the MSB-first loop visits the same shift values in reverse order, so behaviour stays consistent between the two. I do not add a range check, because the control limits DataBits through its numeric field anyway, probably to sensible widths.

The curve name should tell the two orders apart. Today it is built as "Digital " plus DataBits, the first letter of Parity and StopBits, for example "Digital 8N1". An MSB-first curve with the same settings would otherwise carry an identical name, although its samples differ. I append " MSB" only when `MsbFirst` is true, which gives "Digital 8N1 MSB". When the switch is off, the name string is built exactly as before, so anything that displays or compares existing names keeps working. I update the comment above the name line to include the new suffix.

The idle stretch before the first word, the start bits and the stop bits do not involve data bit positions at all. They keep their current lengths and levels. The comment near the end about 8N1 with PunkteProBit 10 giving 10 + 80 + 10 = 100 points per word after 10 idle points stays true in both orders. The count of data samples is still `DataBits * PunkteProBit`.

Clone uses MemberwiseClone, so a value-type field like `MsbFirst` is copied along with the others without any extra code. The constructor's documented first call still yields an empty point list named "Digital 0N0", because `MsbFirst` is false at that point and no suffix is added. Its comment therefore stays accurate.

Callers create the curve with `new Digital()` or `new Digital(value)` and then set DataBits, PunkteProBit, Parity, StopBits, StartBits, Invertieren and the amplitudes. None of them touches the new field, so each of them keeps getting the same points, the same name and the same point count. The control can later offer a checkbox that sets `MsbFirst`. That belongs to the control, not to this class.

Besides the header comment's description of the bit order, the doc comment on the new field explains what it changes and what it leaves alone. That covers only the order of the data bits within each word, not the parity or the framing.

A test should pin down several things. The first is the exact sample sequence for 0x01 in both orders, using the 8N1 settings above. The second is that the point count is equal for both orders. The third is that the parity bit for a word such as 0b1011 with DataBits 4 and Parity "Odd" is identical in both orders. The last is that the name gets " MSB" only when the switch is on.

@@ -1,9 +1,9 @@
 /*
  * Builds a serial-frame waveform as a list of sample values and stores it in Curve. KurveBerechnen
  * first writes an idle stretch. Then, for each word in DataArray, it writes a start bit, the data
- * bits least significant first, an optional parity bit and the stop bits, with each bit repeated
- * PunkteProBit times. Set the public fields before calling KurveBerechnen again. The constructor
- * calls it once with the defaults.
+ * bits (least significant first, or most significant first when MsbFirst is set), an optional
+ * parity bit and the stop bits, with each bit repeated PunkteProBit times. Set the public fields
+ * before calling KurveBerechnen again. The constructor calls it once with the defaults.
  */
 using System;
 
@@ -28,8 +28,13 @@
             // Punkte.
             this.Curve = new FreqCurve(Curve.Name, (uint)this.Punkte);
 
-            // For example, DataBits 8, Parity "None" and StopBits 1 give "Digital 8N1".
+            // For example, DataBits 8, Parity "None" and StopBits 1 give "Digital 8N1". With
+            // MsbFirst set, " MSB" is appended, giving "Digital 8N1 MSB".
             this.Curve.Name = "Digital " + DataBits.ToString() + Parity[0] + StopBits.ToString();
+            if (MsbFirst)
+            {
+                this.Curve.Name += " MSB";
+            }
 
             // The idle and stop level is low, and a 0 bit is sent as high. With Invertieren false
             // the two amplitudes swap, so idle sits at AmplitudeLow.
@@ -62,11 +67,16 @@
                     }
 
                     //schreibe die Bits in Liste
+                    // bitnumber counts in transmission order. With MsbFirst the highest of the
+                    // DataBits bits goes out first, otherwise bit 0 does. Only the order changes;
+                    // each bit keeps its level.
                     for (int bitnumber = 0; bitnumber < DataBits; bitnumber++)
                     {
+                        int shift = MsbFirst ? DataBits - 1 - bitnumber : bitnumber;
+
                         // A data bit of 0 is sent at the start-bit level and a 1 at the idle
                         // level.
-                        if (((data >> bitnumber) & 0x01) == 0x00)
+                        if (((data >> shift) & 0x01) == 0x00)
                         {
                             for (int i = 0; i < this.PunkteProBit; i++)
                             {
@@ -139,7 +149,8 @@
         private bool CalcParityOf(uint data)
         {
             uint sum = 0;
-            // This counts only the first DataBits bits of data, the ones that are sent.
+            // This counts only the first DataBits bits of data, the ones that are sent. The sum
+            // does not depend on the order they are sent in, so MsbFirst leaves the parity as is.
             for (int i = 0; i < DataBits; i++)
             {
                 sum += ((data >> i) & 0x01);
@@ -158,6 +169,13 @@
         public int StartBits = 1;
         public int StopBits;
         public bool Invertieren;
+
+        /// <summary>
+        /// When true, the data bits of each word are sent most significant first (bit DataBits - 1
+        /// first, bit 0 last). The default false keeps the least significant first order. Start,
+        /// parity and stop bits and the frame length are the same in both orders.
+        /// </summary>
+        public bool MsbFirst;
         public FreqCurve Curve { get; private set; }
 
         /// <summary>
